When a capture fails because the fingerprint quality never reaches the configured minimum, the error message reports the quality of the last frame read, not the best one. A user who nearly succeeded and then shifted their finger is told a misleadingly low number. The failure should report the best quality reached during the attempt, and also return it on the result so the UI can show how close the user got.

In the capture loop, `imageQuality` is a single variable that each successful `GetImage` poll overwrites, through either `GetLastImageQuality` or `GetImageQuality`. When the loop ends without a template and the result is neither cancelled nor a hardware disconnection, the final block checks `imageQuality > 0 && imageQuality < _config.MinimumFingerprintQuality`. It then builds "Fingerprint quality too low ({imageQuality})..." from whatever frame came last. Polls that return 57 leave `imageQuality` untouched, so the reported number is the quality of the last real frame, and that is often the worst one, taken as the finger slides off. `result.QualityScore` is only set on success, so a low-quality failure tells the caller nothing numeric beyond the message text.

I want to keep a running maximum, `bestQuality`, next to `imageQuality`. It is updated right after the quality is read and before the comparison against the minimum, so every scored frame counts whether or not it passes. The final block then uses `bestQuality` both for the decision and for the message, and copies it into `result.QualityScore` so the kiosk UI can use it without parsing text. I am not reusing `imageQuality` itself, because the loop relies on it holding the current frame's score for the threshold check and the debug line. I also considered collecting every score into a list, but a failure message needs only the peak.

Take a minimum of 50 where the frames score 45, then 30, and then the finger lifts and polls return 57 until timeout. Today the message says "Fingerprint quality too low (30)" and `QualityScore` stays at its default. Afterwards it says "Fingerprint quality too low (best 45)" and `QualityScore` is 45. If no frame is ever scored, `bestQuality` stays 0, the `> 0` guard fails, and the timeout path runs exactly as before with `IsTimeout` set.

There is one edge case where the outcome differs. A frame can reach the minimum while `CreateTemplate` fails, and the last frame can still be weak. Today that reports low quality. With the peak, `bestQuality` is at or above the minimum, so the capture falls through to the timeout message. I think that is more honest, because quality was not what blocked the user. The success path is unchanged: it still sets `QualityScore` from `imageQuality`, which at that point equals the passing frame's score. The cancellation and hardware-disconnection branches are also untouched, since the final block skips them.

A test with a stubbed scanner should feed frames at 45 and 30 under a minimum of 50 and assert that the message contains 45 and `QualityScore` is 45. Feeding only 57 codes should still produce `IsTimeout` with a `QualityScore` of 0. The existing cancellation test should not be affected.

@@ -172,6 +172,9 @@
             // _maxTemplateSize was already queried (or fell back to 1500) in InitializeDeviceAsync.
             byte[] template = new byte[_maxTemplateSize];
             int imageQuality = 0;
+            // Highest quality seen across all frames in this capture window, so a failed
+            // capture can report how close the user got rather than the last (often worst) frame.
+            int bestQuality = 0;
             bool templateCreated = false;
 
             // Timeout is read from persisted configuration — never hardcoded
@@ -204,6 +207,9 @@
                             _fingerprintManager.GetLastImageQuality(ref imageQuality);
                         else
                             _fingerprintManager.GetImageQuality(_imageWidth, _imageHeight, fingerprintImage, ref imageQuality);
+
+                        if (imageQuality > bestQuality)
+                            bestQuality = imageQuality;
 
                         if (imageQuality >= _config.MinimumFingerprintQuality)
                         {
@@ -310,9 +316,11 @@
             // Set proper error message for timeout
             if (!result.IsSuccessful && !result.IsCancelled && !result.IsHardwareDisconnection)
             {
-                if (imageQuality > 0 && imageQuality < _config.MinimumFingerprintQuality)
-                {
-                    result.ErrorMessage = $"Fingerprint quality too low ({imageQuality}). Please press finger firmly and try again.";
+                if (bestQuality > 0 && bestQuality < _config.MinimumFingerprintQuality)
+                {
+                    // Report the best frame of the attempt so the UI can show how close the user got
+                    result.QualityScore = bestQuality;
+                    result.ErrorMessage = $"Fingerprint quality too low (best {bestQuality}). Please press finger firmly and try again.";
                     await _logger.DebugAsync("Scanner", result.ErrorMessage);
                 }
                 else
